An upgrade always runs every update script newer than the database, so an installation cannot be brought to an intermediate version and checked before it moves on. Let the caller optionally cap an upgrade at a chosen version, inclusive. Without a cap, everything still runs.

The selection of scripts has only a lower bound. The loop over csharpScripts takes each script for which IsBiggerThanMinimumVersion(minimumVersion, script.Version) holds, and nothing there asks how far the upgrade should go. Anyone who wants to stop at an intermediate release would have to supply an assembly that lacks the later scripts, which is a clumsy way to express a version limit.

I put the limit on the manager as a settable property, next to DefaultCommandTimeout, which is already an optional setting of the same style. Another parameter on ExecuteUpdateScripts would also work, but the data builder constructs the manager and calls that method with an assembly and a module info name, and a property leaves that call as it is. It never sets the property, so it keeps a null limit and its upgrades select the same scripts as today. Offering the cap further up is a separate step. Filtering belongs in the selection loop, because whatever is left out there never reaches the list that is returned.

Take a database at 3.9.0 and scripts for 3.10.0, 3.11.0 and 3.12.4. Today all three are selected. With a limit of 3.11.0 the first two are selected and 3.12.4 is skipped; with no limit all three still are. I reuse the existing comparison for the upper bound so that both ends treat version parts alike: a script equal to the limit is not bigger than it and therefore runs. The catch is a two-part limit: in System.Version, 3.12 has a Build of -1, so even 3.12.0 counts as above it. I document that instead of guessing what the caller meant.

A limit at or below the database version simply selects nothing. Two scripts sharing a version above the limit no longer collide, since they are skipped before the duplicate check, and the comment there has to say so. Tests should pin the inclusive bound, the null default, the two-part case and the ignored duplicates above the limit.

@@ -2,7 +2,8 @@
  * Upgrades a database to the versions defined by C# update scripts in an assembly.
  * ExecuteUpdateScripts opens one ADO wrapper with a configurable command timeout and creates an
  * instance of every concrete IUpdateScript type. It reads the current version from the ModuleInfo
- * table and keeps only the scripts newer than that version, sorted ascending. It then makes three
+ * table and keeps only the scripts newer than that version and, if MaximumVersion is set, not
+ * above that limit, sorted ascending. It then makes three
  * passes over that list, all sharing the same wrapper: before-schema hooks, then Execute with
  * action registration, then after-schema hooks. The filled UpgradeActionRegister is returned so
  * the caller can carry out the recalculations, imports and final actions.
@@ -34,6 +35,12 @@
     /// </summary>
     public int DefaultCommandTimeout { get; set; } = 7200;
 
+    /// <summary>
+    /// Newest script version to run, inclusive; null runs every script newer than the database.
+    /// Give all three parts, because 3.12 is lower than 3.12.0.
+    /// </summary>
+    public Version MaximumVersion { get; set; }
+
     public UpgradeManager(IUnitOfWorkFactory unitOfWorkFactory, IStandardOutput output = null)
     {
         ElrivioArgumentException.ThrowIfNull(unitOfWorkFactory, nameof(unitOfWorkFactory));
@@ -154,11 +161,16 @@
     private IUpdateScript[] SortScriptsByVersion(Version minimumVersion, IReadOnlyCollection<IUpdateScript> csharpScripts)
     {
         // Duplicate checks apply only to the scripts that pass the version filter; scripts at or
-        // below the database version are never compared with each other.
+        // below the database version, or above MaximumVersion, are never compared with each other.
         Dictionary<string, IUpdateScript> dictionary = [];
 
         foreach (var script in csharpScripts)
         {
+            // Same comparison as for the lower bound, so only Major, Minor and Build count.
+            if (MaximumVersion != null && IsBiggerThanMinimumVersion(MaximumVersion, script.Version))
+            {
+                continue;
+            }
             if (IsBiggerThanMinimumVersion(minimumVersion, script.Version))
             {
                 var key = script.Version.ToString();
